When reloading a cached row fails partway, the cache is left damaged. The line already held is overwritten field by field, so a bad column leaves a mix of new and old values. If that happens while an item's whole list is loading, the mixed line can still count as clean and be served until someone marks it dirty. A failed reload, of one row or of the whole list, should leave the item's cached lines and clean flags exactly as they were, including rows read before the failure. Successful reloads must return what they return today.

The weak spot is `_Clean`. When a row is found and the key is already cached, it takes the object out of `_Data` and hands that same object to the subclass's `Clean(ref L, dr)`. The subclass then writes into the line that later readers will be given. The assignments to `_Data` and `_IsClean` that follow look like the moment of storing, but for a cached line of a reference type the storing has already happened, one field at a time.

That matters because failures are expected here and swallowed. Both `Get` methods wrap the reload in a `try` with an empty `catch`, and then look up whatever the stores hold. If `Clean` throws at the third column, nobody hears of it, and the lookup finds a line whose first two fields are new and whose rest is old. No such line ever existed in the database.

The whole-list path is worse than the single-row one. In a single-row reload the flag is not yet true, so the mixed line is at least retried on the next call. The list load, however, refills every row it meets, including those whose flag is already true. `_IsClean[iItemId][PK] = true` is only reached on success, but nothing sets the flag to false on failure, so an earlier true simply survives next to a damaged line.

Take an item with keys 5, 7 and 9 all cached and clean, where line 7 holds the values A and 1. The database row for 7 now has B in the first column and something unreadable in the second. With the present lines, loading the list refills 5, writes B into line 7, then throws. `_All` is not set, so `Get(iItemId)` returns null. A later `Get(iItemId, 7)` finds a true flag and returns B with 1, with no query at all, until the key is marked dirty or the item is cleared.

With the new lines the same load works on a copy of line 7. The copy gets B, the exception ends the load, and the copy is dropped along with the finished line for 5. `Get(iItemId)` still returns null, while `Get(iItemId, 7)` returns A with 1, which is old but coherent. Line 5 also keeps its earlier values, because nothing from a load that did not finish reaches the stores.

So the reload has two steps: fill lines on the side, then publish them all. I put both in a small private nested class, `CReload`, which holds the lines of one reload in its own dictionary. `Fill` never writes to the stores and `Publish` is the only step that does. Undoing a failed reload then takes no code at all, because the object is just abandoned when the exception leaves the `try`.

The smaller remedy would be to set the flag to false before refilling, so that a damaged line is at least retried. I reject it because the mixed line would still be returned whenever the retry fails too, and a bad column tends to stay bad. It would also leave a half-finished list load visible in the per-key store. Snapshotting the old line and putting it back in a `catch` is possible, but it needs the same copy plus restoring code that must itself be right.

There is a choice about what the subclass's `Clean` starts from. Using `NewLine` every time would be simplest, but today a refresh begins from the cached values, and a subclass may leave some field alone when its query does not supply it. To keep such results I start from `Copy` of the stored line. `Copy` is already what `Get` uses to give callers a line detached from the cache, so it is the right tool here, at the price of one extra copy per refreshed row.

`Clean` receives the line by reference, so a subclass could settle a key without a row as null. Today that null is passed back in when a row appears later. `Copy` may well not accept null, and a throw there would make the key fail on every reload, so a stored null is handed on as it is. A key with no row still gets a line from `NewLine` that replaces any old one, and it is still marked clean, so it is not queried over and over.

Repeated keys in one list load also need care. At present a second row with the same key refills the object that the first one stored, so with a line class that is filled in place the list ends up holding the same object twice. If `Fill` looked only at `_Data`, the two rows would become separate objects and the list would differ from today's. It therefore looks first among the lines of the current reload and goes on with that one. Those lines are private until publishing, so refilling them in place is harmless.

`Publish` creates the item's inner dictionaries if they are missing, then stores each line and sets its flag. Every key has by then been through a dictionary lookup or insert in `Fill`, so a null key or a failing hash has already surfaced, and I see no ordinary way for this loop to stop halfway. In the list path `_All[iItemId] = lst` comes right after it, so the list and the per-key store still share the same line objects.

Locking stays as it is. Both paths enter the write lock before the reload begins and leave it in `finally`, and readers take their copies under the read lock, so nobody sees a state between two published lines. I note on the class that it belongs inside the write lock. Moving the query out of the lock would be a separate matter with its own races, and it is not needed here.

For derived tables, `_Clean` keeps its signature and still returns the line it has stored. Tables such as `BCCash_Clients` and `BCCash_Users` only supply the hooks, and callers go on using the two `Get` methods. The one difference a subclass can notice is that the object given to its `Clean` is no longer the stored one. A subclass that keeps a reference to that object, or whose `Copy` shares nested objects, would probably need a look, so I state the contract on the abstract method.

A test should use a small table whose `Clean` throws on a chosen row after writing one field. It should check that after a failed list load line 7 is wholly old, line 5 is wholly old, and the list call gives null; that a failed refresh of one dirty key returns the old line and queries again on the next call; and that once the row is readable both calls give the new values. Two more cases are worth pinning: a list with a repeated key, and a key without a row that later gains one.

@@ -3,6 +3,8 @@
  * CCash_Locker. Get(iItemId, PK) tests the row's clean flag under a read lock. If the row is
  * missing or dirty, it reloads that row under a write lock, then returns the subclass's Copy of
  * the stored line. Get(iItemId) does the same for the item's whole list, which is kept in _All.
+ * A reload fills its lines apart from the stores and publishes them together once every row has
+ * been read, so a reload that fails leaves the stores as they were.
  * MarkDirty clears one flag and drops the list, and Clear empties every store of the item.
  * Subclasses supply the queries, NewLine, the row-to-line Clean and Copy.
  */
@@ -36,6 +38,12 @@
             return default(TKey);
         }
 
+        /// <summary>
+        /// Fills L from dr, or settles it as the line of a key without a row when dr is null.
+        /// L is never the stored line itself, so an implementation may throw at any column and the
+        /// cached line stays whole. When a cached key is refreshed from a row, L arrives as a copy
+        /// of the cached line.
+        /// </summary>
         protected abstract void Clean(ref TLine L, DataRow dr);
 
         protected abstract TLine Copy(TLine ToCopy);
@@ -71,8 +79,10 @@
             // to reach zero. As a result, two threads can both reload the same row.
             if (!bClean)
             {
-                // Failures in the query or in Clean are swallowed. If nothing was stored, the
-                // lookup below throws, the exception is caught, and default(TLine) is returned.
+                // Failures in the query or in Clean are swallowed. A line stored earlier is then
+                // untouched and still not clean, so it is returned as it was and the next call
+                // tries again. If nothing was stored, the lookup below throws, the exception is
+                // caught, and default(TLine) is returned.
                 try { lock (Locker) { Locker.Enter_Write(); } Clean(iItemId, PK); }
                 catch { }
                 finally { lock (Locker) { Locker.Exit_Write(); } }
@@ -102,16 +112,14 @@
                 try
                 {
                     lock (Locker) { Locker.Enter_Write(); }
+                    CReload Reload = new CReload(this, iItemId);
                     List<TLine> lst = new List<TLine>();
-                    foreach (DataRow dr in _ds(iItemId).Tables[0].Rows)
-                    {
-                        // Each row also refreshes the per-key store and its clean flag. For
-                        // example, rows with keys 5, 7 and 9 leave those three lines both in
-                        // _Data, marked clean, and in _All.
-                        lst.Add(_Clean(iItemId, PK(dr), dr));
-                    }
-                    // Set only after every row succeeds, so a failed load leaves no list and the
-                    // method returns null.
+                    foreach (DataRow dr in _ds(iItemId).Tables[0].Rows) { lst.Add(Reload.Fill(PK(dr), dr)); }
+                    // Reached only after every row succeeds. For example, rows with keys 5, 7 and 9
+                    // leave those three lines both in _Data, marked clean, and in _All. If row 7
+                    // fails, none of the three is touched, there is no list and the method returns
+                    // null.
+                    Reload.Publish();
                     _All[iItemId] = lst;
                 }
                 catch { }
@@ -148,16 +156,9 @@
 
         protected TLine _Clean(short iItemId, TKey PK, DataRow dr)
         {
-            if (!_Data.ContainsKey(iItemId)) { _Data.Add(iItemId, new Dictionary<TKey, TLine>()); }
-            if (!_IsClean.ContainsKey(iItemId)) { _IsClean.Add(iItemId, new Dictionary<TKey, bool>()); }
-            // A found row refills the cached line object in place; when no row is found, NewLine
-            // builds a fresh one that replaces any old line.
-            TLine L = (dr != null && _Data[iItemId].ContainsKey(PK)) ? _Data[iItemId][PK] : NewLine(iItemId, PK);
-            Clean(ref L, dr);
-            _Data[iItemId][PK] = L;
-            // A key with no row is still marked clean, so it is not queried again until it is
-            // marked dirty.
-            _IsClean[iItemId][PK] = true;
+            CReload Reload = new CReload(this, iItemId);
+            TLine L = Reload.Fill(PK, dr);
+            Reload.Publish();
             return L;
         }
 
@@ -171,5 +172,55 @@
                 return _Locker[iItemId];
             }
         }
+
+        /// <summary>
+        /// The lines of one reload of one item. Fill works on lines of its own and only Publish
+        /// writes to _Data and _IsClean, so a failed reload is undone by dropping the object.
+        /// Use it only while holding the item's write lock.
+        /// </summary>
+        private class CReload
+        {
+            private readonly BCCash_KeyValueTbl<TKey, TLine> _Table;
+            private readonly short _ItemId;
+            private readonly Dictionary<TKey, TLine> _Lines = new Dictionary<TKey, TLine>();
+
+            public CReload(BCCash_KeyValueTbl<TKey, TLine> Table, short iItemId)
+            {
+                _Table = Table;
+                _ItemId = iItemId;
+            }
+
+            public TLine Fill(TKey PK, DataRow dr)
+            {
+                // When no row is found, NewLine builds a fresh line that replaces any old one.
+                TLine L = dr == null ? _Table.NewLine(_ItemId, PK) : StartLine(PK);
+                _Table.Clean(ref L, dr);
+                _Lines[PK] = L;
+                return L;
+            }
+
+            private TLine StartLine(TKey PK)
+            {
+                // A key met twice in one reload goes on with the line of its first row.
+                if (_Lines.ContainsKey(PK)) { return _Lines[PK]; }
+                if (!_Table._Data.ContainsKey(_ItemId) || !_Table._Data[_ItemId].ContainsKey(PK)) { return _Table.NewLine(_ItemId, PK); }
+                // A subclass may have settled a key without a row as null; Copy need not accept it.
+                TLine Stored = _Table._Data[_ItemId][PK];
+                return Stored == null ? Stored : _Table.Copy(Stored);
+            }
+
+            public void Publish()
+            {
+                if (!_Table._Data.ContainsKey(_ItemId)) { _Table._Data.Add(_ItemId, new Dictionary<TKey, TLine>()); }
+                if (!_Table._IsClean.ContainsKey(_ItemId)) { _Table._IsClean.Add(_ItemId, new Dictionary<TKey, bool>()); }
+                foreach (KeyValuePair<TKey, TLine> kv in _Lines)
+                {
+                    _Table._Data[_ItemId][kv.Key] = kv.Value;
+                    // A key with no row is still marked clean, so it is not queried again until it
+                    // is marked dirty.
+                    _Table._IsClean[_ItemId][kv.Key] = true;
+                }
+            }
+        }
     }
 }
